The sound manager's per-frame update keeps talking to the audio engine when nothing has changed. Every frame it rewrites the ambient mute flag and its own position, reads the ambient volume back from the source, and, once the music has faded out, stops an already stopped source again and again. This cost is paid on every frame of menus and races. An idle frame should do close to no engine work. Fades, muting, resuming, stop callbacks and listener following must sound and behave as they do now; only listener moves too small to hear may be ignored.

Update runs on every frame for as long as the manager lives, so its cost is constant. What it does on most of those frames is repeat itself. It assigns backgroundAmbient.mute whether or not canPlayMusic has changed, and it assigns transform.position whether or not the target has moved. It also asks the source for its volume at least once even when no fade is running.

The silent case is the most wasteful. When backgroundAmbientTargetVolume and the source volume are both 0, the last block calls backgroundAmbient.Stop() and then looks at onAmbientSoundStopped. The callback is cleared after it runs, but nothing records that the source has been stopped. The condition therefore holds on the next frame too, and Stop is called again for as long as the silence lasts.

Each of these is a property or method on a Unity component, so each one crosses from managed code into the engine. A single crossing is cheap. I have not measured the total and do not claim a figure, but the calls are plainly redundant, and removing them needs no change to what the player hears.

The approach I take is to remember what was last written. The class already owns the ambient source privately and is the place where its volume, mute and playback are driven, so it can hold those values in plain fields: a volume, a mute flag, a stopped flag, the manager's transform and the last position given to it. Update then compares fields and only touches the engine when a comparison says something is different.

One alternative would be to disable the component while idle and enable it on demand. I reject that because Update also watches the music settings and adIsShowing, and it follows a moving transform. The settings and the followed transform's position can change without a call into this class that could wake it up. A coroutine per fade has the same gap, and it would also change when the callback fires relative to the rest of the frame.

A remembered volume is only safe if every write keeps it correct. The source volume is written in PlayAmbientSound, in the immediate branch of StopAmbientSound, in UpdateAmbientVolume, in the immediate branch of FadeMusicVolume and in Update. All five go through one small method, SetAmbientVolume, which stores the value and passes it on. The two fade speed calculations read the stored value instead of the component, so they start from the same number as before.

There is a trap in the range. An AudioSource keeps its volume between 0 and 1, while UpdateAmbientVolume multiplies three settings without clamping. If the product came to 1.2, the component would read back 1 today. A field that stored 1.2 would make the next fade speed wrong, because a one second fade to 0 would be computed as 1.2 per second rather than 1. SetAmbientVolume clamps before storing, so the field holds what the component would report.

For the stop, I use a flag that goes up when the source is stopped and comes down when Update calls Play. The callback check must stay outside that flag. StopAmbientSound can be called with a fade time and a callback while the track is already silent; the speed is then 0, and it is Update that has to fire the callback on its next run. If the callback sat behind the stopped flag, that request would hang forever. The game system does pass a callback with a one second fade at the end of a race, so this path matters.

I keep the isPlaying query when music is allowed and the target is above 0. It looks like a candidate for the same treatment, but the engine can end playback without telling this class, for instance when a different clip is assigned in PlayAmbientSound. Update relies on that query to start the new clip. Replacing it with a flag would save one read and risk silence, which is a bad trade. With a target of 0 the query is already skipped by the order of the condition.

Take a frame with the target and volume both at 0, music allowed and nothing to follow. Under the present lines Update writes mute as false, writes the position as zero, reads the volume twice, once for the inequality and once for the zero check, and calls Stop. Under the new lines the mute flag matches, the position matches, the stored volume is 0 and the stopped flag is up. None of those five engine calls happens, and a pending callback would still run.

Now take a fade from 0.8 to 0 over one second, with a frame of 0.02 seconds. The speed is 0.8 per second, so the step is 0.016 and the volume becomes 0.784. Today that frame reads the component three times and writes it once: the inequality, the MoveTowards argument and the zero check are the reads. With the stored value it is a single write of the same 0.784. MoveTowards still lands exactly on 0 at the end, so the exact comparison stays reliable.

The listener position needs slightly more care. The followed transform still has to be read each frame, because that is the only way to learn that it moved, and the null comparison must stay because a followed object can be destroyed. Only the write is conditional. Unity's Vector3 inequality treats vectors within roughly a hundred thousandth of a unit as equal. I compare against the last position written rather than last frame's reading, so slow drift cannot build up beyond that tolerance, which is far below anything audible. During a race the camera's sound capture transform moves most of the time, so the write mostly remains there; the saving is in menus and pauses.

The remembered values must start out true. Init reads the volume, the mute state and the position right after the source is created, so the first Update compares against real state and not against assumed defaults. The one assumption I make is that no other code moves this object or alters its ambient source directly. Today an outside change to the position would be undone on the next frame, and afterwards it would last until the target moves. The source is private, so that is probably safe, but a search for code that sets the manager's transform is worth doing. The comment in FollowTransform that promises a copy every frame also has to be reworded.

Tests should pin down behaviour more than call counts. A fade to 0 with a callback should fire it exactly once, and a second faded stop made while already silent should fire its own callback on the next Update. After a stop, raising the target should start playback again, and fading out once more should stop it again, which proves the flag comes down. Toggling adIsShowing should mute and unmute the source on the following frame. Finally, following a transform, moving it and then passing null should leave the manager at the target and then at the origin.

@@ -133,6 +133,29 @@
 	// Track target of sounds
 	private Transform followTransform;
 
+	/// <summary>
+	/// This object's own transform, fetched once in Init because Update needs it.
+	/// </summary>
+	private Transform listenerTransform;
+	/// <summary>
+	/// Last position written to listenerTransform; Update writes again only when it differs.
+	/// </summary>
+	private Vector3 listenerPosition;
+	/// <summary>
+	/// Last volume written to the ambient source, so fades never have to read it back from the
+	/// component. Change it only through SetAmbientVolume.
+	/// </summary>
+	private float backgroundAmbientVolume;
+	/// <summary>
+	/// Last mute state written to the ambient source.
+	/// </summary>
+	private bool backgroundAmbientMuted;
+	/// <summary>
+	/// True from the moment the ambient source is stopped until Update starts it again, so a
+	/// silent track is stopped once and not on every frame.
+	/// </summary>
+	private bool backgroundAmbientStopped;
+
 	#endregion
 
 	/// <summary>
@@ -202,6 +225,12 @@
 		listener.enabled = true;
 
 		backgroundAmbient = gameObject.AddComponent<AudioSource>();		
+
+		// Update compares against these values, so they must match the real state from the start.
+		backgroundAmbientVolume = backgroundAmbient.volume;
+		backgroundAmbientMuted = backgroundAmbient.mute;
+		listenerTransform = transform;
+		listenerPosition = listenerTransform.position;
 
 		startGate = (AudioSource)gameObject.AddComponent<AudioSource>();
 		gameSounds = (AudioSource)gameObject.AddComponent<AudioSource>();
@@ -285,8 +314,8 @@
 	/// </summary>
 	public void FollowTransform(Transform tranform)
 	{
-		// Update copies this transform's position every frame; passing null sends the manager back
-		// to the world origin.
+		// Update checks this transform every frame and copies its position when it has moved;
+		// passing null sends the manager back to the world origin.
 		this.followTransform = tranform;
 	}
 
@@ -369,7 +398,7 @@
 		if (ambientId.clip != null && ambientId.name == ambientSoundFile) {
 			backgroundAmbient.clip = ambientId.clip;
 			backgroundAmbient.loop = true;
-			backgroundAmbient.volume = 0;
+			SetAmbientVolume(0.0f);
 		}
 
 		// A volume of zero or less turns into a stop. The source itself is started by Update once
@@ -402,12 +431,12 @@
 			// d is zero or negative, and its size over the fade time gives the speed. If the
 			// volume is already zero, the speed is zero and Update still stops the source because
 			// both values are zero.
-			float d = backgroundAmbientTargetVolume - backgroundAmbient.volume;
+			float d = backgroundAmbientTargetVolume - backgroundAmbientVolume;
 			backgroundAmbientFadeVelocity = Mathf.Abs(d) / fadeOutTime;
 		} else {
 			// A fade time of zero or less stops at once and fires the new callback immediately.
-			backgroundAmbient.volume = backgroundAmbientTargetVolume;
-			backgroundAmbient.Stop();
+			SetAmbientVolume(backgroundAmbientTargetVolume);
+			StopAmbientSource();
 			if (onAmbientSoundStopped != null) {
 				onAmbientSoundStopped();
 				onAmbientSoundStopped = null;
@@ -433,7 +462,7 @@
 		// Always uses menuMusicVolume, whichever track is playing, and applies it at once without
 		// a fade. For example 0.5 × 1 × 0.8 gives 0.4.
 		backgroundAmbientTargetVolume = DebugSettings.instance.menuMusicVolume * DebugSettings.instance.masterVolume * Config.instance.musicVolume;
-		backgroundAmbient.volume = backgroundAmbientTargetVolume;
+		SetAmbientVolume(backgroundAmbientTargetVolume);
 	}
 
 	/// <summary>
@@ -449,10 +478,10 @@
 			backgroundAmbientTargetVolume = Mathf.Clamp01(toVolume) * DebugSettings.instance.masterVolume * Config.instance.musicVolume;
 			// Fade volume with 1 / fadeDuration, if not 0 to avoid errors
 			if (fadeDuration > 0) {
-				float d = backgroundAmbientTargetVolume - backgroundAmbient.volume;
+				float d = backgroundAmbientTargetVolume - backgroundAmbientVolume;
 				backgroundAmbientFadeVelocity = Mathf.Abs(d) / fadeDuration;
 			} else {
-				backgroundAmbient.volume = backgroundAmbientTargetVolume;
+				SetAmbientVolume(backgroundAmbientTargetVolume);
 			}
 		} else {
 			StopAmbientSound(fadeDuration);
@@ -930,6 +959,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the ambient volume and remembers it. Clamps to 0..1 like the source does, so the
+	/// remembered value is the one the source would report.
+	/// </summary>
+	private void SetAmbientVolume(float volume)
+	{
+		backgroundAmbientVolume = Mathf.Clamp01(volume);
+		backgroundAmbient.volume = backgroundAmbientVolume;
+	}
+
+	/// <summary>
+	/// Stops the ambient source unless it is already stopped.
+	/// </summary>
+	private void StopAmbientSource()
+	{
+		if (!backgroundAmbientStopped) {
+			backgroundAmbient.Stop();
+			backgroundAmbientStopped = true;
+		}
+	}
+
 	private void Update()
 	{
 		DebugSettings debugSettings = DebugSettings.instance;
@@ -937,13 +987,16 @@
 		bool canPlayMusic = debugSettings.menuMusicSound && Config.instance.enableMusic && !adIsShowing;
 
 		// Muting rather than stopping lets the track keep its playback position.
-		backgroundAmbient.mute = !canPlayMusic;
-
-		if (followTransform != null) {
-			// The AudioListener sits on this object, so it moves with the followed transform.
-			transform.position = followTransform.position;
-		} else {
-			transform.position = Vector3.zero;
+		if (backgroundAmbientMuted == canPlayMusic) {
+			backgroundAmbientMuted = !canPlayMusic;
+			backgroundAmbient.mute = backgroundAmbientMuted;
+		}
+
+		// The AudioListener sits on this object, so it moves with the followed transform.
+		Vector3 targetPosition = followTransform != null ? followTransform.position : Vector3.zero;
+		if (targetPosition != listenerPosition) {
+			listenerPosition = targetPosition;
+			listenerTransform.position = targetPosition;
 		}
 
 		if (canPlayMusic) {
@@ -951,19 +1004,22 @@
 			if (backgroundAmbientTargetVolume > 0.0f && !backgroundAmbient.isPlaying) {
 				// This is where the ambient track starts or resumes playing.
 				backgroundAmbient.Play();
+				backgroundAmbientStopped = false;
 			}
 		}
 
 		// For each background audio, move towards specified gain if not reached yet
-		if (backgroundAmbient.volume != backgroundAmbientTargetVolume) {
+		if (backgroundAmbientVolume != backgroundAmbientTargetVolume) {
 			// Uses unscaled time so fades keep running while Time.timeScale is 0. MoveTowards
 			// never overshoots and lands exactly on the target, which makes the exact zero check
 			// below reliable.
-			backgroundAmbient.volume = Mathf.MoveTowards(backgroundAmbient.volume, backgroundAmbientTargetVolume, backgroundAmbientFadeVelocity * Time.unscaledDeltaTime);
+			SetAmbientVolume(Mathf.MoveTowards(backgroundAmbientVolume, backgroundAmbientTargetVolume, backgroundAmbientFadeVelocity * Time.unscaledDeltaTime));
 		}
 		// Handle gain less and set to 0 audios and call onComplete sound if needed for ambient fade out
-		if (backgroundAmbientTargetVolume == 0.0f && backgroundAmbient.volume == 0.0f) {
-			backgroundAmbient.Stop();
+		if (backgroundAmbientTargetVolume == 0.0f && backgroundAmbientVolume == 0.0f) {
+			// The callback check stays outside the stopped check, because a stop can be requested
+			// while the source is already silent.
+			StopAmbientSource();
 			if (onAmbientSoundStopped != null) {
 				onAmbientSoundStopped();
 				onAmbientSoundStopped = null;
